For a simple wall, GetFrameHostSideSegments does not treat the two frame ends independently. When the search for profile intersections at the left end finds fewer than two points, correcting the left end also moves the point from which the right end is searched, even if the right core point was fine. On walls with a sloped or stepped top, the right end can then get the wrong height and the wrong connected profile segments. Each end should be searched and corrected on its own, by one shared rule. Results for walls where the left search succeeds must stay as they are.

In the wall branch, the present code starts from two points, p0 and p1, taken from CoreStart and CoreEnd of coreConnectionInfo. For each end it offsets the point into the frame by the value of GetSideFamilySymbolOffset, puts a vertical unbound line through the result and collects the intersections with the wall profile. If fewer than two points come back, it falls back to the start or end point from TotalFrameUtils, snaps that to the profile with GetClosestPoint and searches again.

The cause of the problem is that p0 and p1 are shared mutable locals. The left fallback, which runs when intL.Count is below 2, overwrites p0, which it needs, but also p1, which it does not need. The right side runs afterwards and builds pSecond from p1. So after a left miss, the right search never looks at CoreEnd at all, although nothing has shown that CoreEnd is a bad point.

The consequence goes further than a slightly different probe position. The right intersections are ordered by Z, and their last and first points are handed to GetConnectedTopSegmentUid and GetConnectedBottomSegmentUid for the right segment. They probably also give the right end line its heights. A probe at a different position along the wall can therefore hit another part of the top profile, and the right segment then records a connection that does not belong to its own core end.

Take a wall that runs along X with a flat bottom at 0 and a top at height 8 + 0.5 * x. Assume that CoreEnd lies at x = 10, that the profile ends at x = 10.4 and that the right offset is 0.1. If the left search succeeds, the right line stands at x = 9.9 and its upper intersection is at 12.95. That is the intended result, because the line sits one offset inside the core end.

Now let the left search return fewer than two points on the same wall, and assume that GetEndPoint gives the profile end. Under the present lines p1 becomes 10.4, the right line stands at x = 10.3 and the upper intersection is at 13.15. Nothing at the right end has changed, yet its top point is 0.2 higher. With independent ends the right line stays at x = 9.9 and gives 12.95 again, while the left end is corrected exactly as it is today.

A stepped top makes the effect more visible. If the top profile changes from one horizontal segment to another at x = 10.1, the present fallback finds the segment beyond the step and TopUID names that one. The search from CoreEnd finds the segment before the step. This is a wrong connection, not only a rounding difference.

The smallest cure is to delete the two p1 assignments from the left fallback. That fixes the symptom, but it leaves two hand-written copies of the same search next to each other. The copies have already drifted: the right fallback recomputes p0 although nothing in the right search reads it. I prefer a single method that takes the side and its core point as arguments, because then one end has no variable through which it can disturb the other.

The new GetWallSideIntersections does the whole job for one FrameSide. It reads the offset for that side, searches from the core point that was passed in, and falls back only when its own result has fewer than two points. The fallback picks GetStartPoint for the left side and GetEndPoint for the right side. A small companion, GetWallSideSearchLine, builds the vertical line for both attempts, so the inward direction is chosen in one place: StartToEndDirection for the left side and EndToStartDirection for the right side.

Several details have to survive the move. The lengthening distance is the side offset plus 1 in both copies today, so it stays that way, and the comment that explains it moves along with it. The threshold of two points stays, the fallback is still tried only once, and the result is still ordered by Z before it is returned. If the second attempt also finds fewer than two points, the caller receives that short list just as it does now.

The assignment of TopUID and BottomUID follows the same mirrored pattern, and it occurs four times: left and right for walls, and left and right for the other host types. Since the requirement is one rule per end, I fold these copies into AssignConnectedSegmentUids. It keeps the Count check, so a segment without intersections keeps whatever UIDs it already has. The last point still decides the top and the first point still decides the bottom.

I leave the search of the other branch alone. Its targets come from ltarget and rtarget, and only the UID assignment there is touched, with the same lists and the same helper. Merging that search with the wall search would mean choosing between different rules for lines and fallbacks, which is a separate decision and is not needed to make the wall ends independent.

For callers the signatures do not change. FramingUpdater keeps calling GetFrameHostSideSegments with or without the short update flag, and GetSideFamilySymbolOffset stays public with the same result for both TotalFrameUtils and FramingUpdater. The one difference a caller can notice is the right end of a simple wall whose left search needed the correction. When the left search succeeds, or when both core points miss, the search positions that count are the same as before.

The case where both sides miss deserves a closer look. Today the right side first searches from the already corrected point and, if that fails, searches from the same corrected point again. In future it searches from CoreEnd first and then from the corrected point. If CoreEnd yields fewer than two points, the final right result equals the present one. The number of searches for the right side is at most two in either version.

A test should pin the independence directly: a sloped wall whose left core point misses the profile, with the right segment expected to match the one from a wall whose left core point hits. A second case with a stepped top should check TopUID of the right segment, and a third should make only the right side miss, so that its own correction stays covered. These cases probably need a real Revit document, because the wall, the profile and the datum plane all take part in the search.

@@ -63,52 +63,12 @@
                                         allowToExtendCoreRight: true);
 
                 var intPro = _frameManager.FrameHostProfile.Profile;
-                XYZ orthoDirLeft = _frameManager.Frame.CommonWallFrameInfo.StartToEndDirection.GetXYZ();
-                XYZ orthoDirRight = _frameManager.Frame.CommonWallFrameInfo.EndToStartDirection.GetXYZ();
 
                 IntersectManager intManager = new IntersectManager(intPro, _frameManager.DatumPlane);
 
-                var p0 = coreConnectionInfo.CoreStart;
-                var p1 = coreConnectionInfo.CoreEnd;
-
-                var distLeft = GetSideFamilySymbolOffset(FrameSide.Left);
-
-                var pOrg = _frameManager.DatumPlane.OffsetPointOnLayerSurface(p0, orthoDirLeft, distLeft, pushOnPlane: true);
-                var lFirst = LineUtils.NewLineUnbound(pOrg, XYZ.BasisZ);
-
-                //Without an offset the line will intersect exactly the end of the wall profile. Because of Troubles with Rounding and Positions it will be close but not exact, opposite to expectations.
-                //Therefore we must go with an offset that ensures that at this side always a connection is found.
-                var lengtheningDist = distLeft + 1;
-
-                var intL = GetIntersections(intManager, lFirst, sortDirection, doc, lengtheningDist);
-                if (intL.Count < 2)
-                {
-                    //we should probably just correct it. Happens by small inaccuracies. We just accept left correction (so the first start up will be wrong, but self corrected by similiar wall part updates)
-                    p0 = TotalFrameUtils.GetStartPoint(_frameManager.FrameHost.ParentHost as Wall, _frameManager.DatumPlane);
-                    p1 = TotalFrameUtils.GetEndPoint(_frameManager.FrameHost.ParentHost as Wall, _frameManager.DatumPlane);
-                    p0 = intPro.GetClosestPoint(p0, true);
-                    p1 = intPro.GetClosestPoint(p1, true);
-                    pOrg = _frameManager.DatumPlane.OffsetPointOnLayerSurface(p0, orthoDirLeft, distLeft, pushOnPlane: true);
-                    lFirst = LineUtils.NewLineUnbound(pOrg, XYZ.BasisZ);
-                    intL = GetIntersections(intManager, lFirst, sortDirection, doc, lengtheningDist);
-                }
-                var distRight = GetSideFamilySymbolOffset(FrameSide.Right);
-
-                var pSecond = _frameManager.DatumPlane.OffsetPointOnLayerSurface(p1, orthoDirRight, distRight, pushOnPlane: true);
-                var rSecond = LineUtils.NewLineUnbound(pSecond, XYZ.BasisZ);
-                var intR = GetIntersections(intManager, rSecond, sortDirection, doc, distRight + 1);
-                if (intR.Count < 2)
-                {
-                    //we should probably just correct it. Happens by small inaccuracies. We just accept left correction too (should normally be correct)
-                    p0 = TotalFrameUtils.GetStartPoint(_frameManager.FrameHost.ParentHost as Wall, _frameManager.DatumPlane);
-                    p1 = TotalFrameUtils.GetEndPoint(_frameManager.FrameHost.ParentHost as Wall, _frameManager.DatumPlane);
-                    p1 = intPro.GetClosestPoint(p1, true);
-                    rSecond = LineUtils.NewLineUnbound(_frameManager.DatumPlane.OffsetPointOnLayerSurface(p1, orthoDirRight, distRight, pushOnPlane: true), XYZ.BasisZ);
-                    intR = GetIntersections(intManager, rSecond, sortDirection, doc, distRight + 1);
-                }
-
-                intL = intL.OrderBy(x => x.Z).ToList();
-                intR = intR.OrderBy(x => x.Z).ToList();
+                //Both sides are searched independently, so a correction of one side never influences the heights or connected profile segments of the other.
+                var intL = GetWallSideIntersections(intManager, FrameSide.Left, coreConnectionInfo.CoreStart, sortDirection);
+                var intR = GetWallSideIntersections(intManager, FrameSide.Right, coreConnectionInfo.CoreEnd, sortDirection);
 
                 XYZ pSL0 = coreConnectionInfo.CoreStart;
                 XYZ pSL1 = coreConnectionInfo.CoreEnd;
@@ -132,16 +92,8 @@
                 lastLine = _frameManager.DatumPlane.PushCurveOnPlane(lastLine) as Line;
                 leftSegment = new EndFrameSegment(firstLine, 0, FrameSide.Left, defaultFrameInfo.GetFrameEndType(coreConnectionInfo.CoreStartInfo.Wall0JoinType), coreConnectionInfo.CoreStartInfo.Wall0JoinType, coreConnectionInfo.CoreStartInfo.GetVJoinData());
                 rightSegment = new EndFrameSegment(lastLine, 0, FrameSide.Right, defaultFrameInfo.GetFrameEndType(coreConnectionInfo.CoreEndInfo.Wall0JoinType), coreConnectionInfo.CoreEndInfo.Wall0JoinType, coreConnectionInfo.CoreEndInfo.GetVJoinData());
-                if (intL.Count > 0)
-                {
-                    leftSegment.TopUID = helper.GetConnectedTopSegmentUid(intL.Last());
-                    leftSegment.BottomUID = helper.GetConnectedBottomSegmentUid(intL.First());
-                }
-                if (intR.Count > 0)
-                {
-                    rightSegment.TopUID = helper.GetConnectedTopSegmentUid(intR.Last());
-                    rightSegment.BottomUID = helper.GetConnectedBottomSegmentUid(intR.First());
-                }
+                AssignConnectedSegmentUids(leftSegment, helper, intL);
+                AssignConnectedSegmentUids(rightSegment, helper, intR);
                 leftSegment.AngleBetweenConnectingWalls = coreConnectionInfo.CoreStartInfo.AngleBetweenWalls;
                 rightSegment.AngleBetweenConnectingWalls = coreConnectionInfo.CoreEndInfo.AngleBetweenWalls;
 
@@ -237,16 +189,8 @@
                 leftSegment = new EndFrameSegment(firstLine, 0, FrameSide.Left, defaultFrameInfo.GetFrameEndType(WallJoinType.FTS), WallJoinType.FTS);
                 rightSegment = new EndFrameSegment(lastLine, 0, FrameSide.Right, defaultFrameInfo.GetFrameEndType(WallJoinType.F), WallJoinType.F);
 
-                if (ltarget.Count > 0)
-                {
-                    leftSegment.TopUID = helper.GetConnectedTopSegmentUid(ltarget.Last());
-                    leftSegment.BottomUID = helper.GetConnectedBottomSegmentUid(ltarget.First());
-                }
-                if (rtarget.Count > 0)
-                {
-                    rightSegment.TopUID = helper.GetConnectedTopSegmentUid(rtarget.Last());
-                    rightSegment.BottomUID = helper.GetConnectedBottomSegmentUid(rtarget.First());
-                }
+                AssignConnectedSegmentUids(leftSegment, helper, ltarget);
+                AssignConnectedSegmentUids(rightSegment, helper, rtarget);
 
                 //Asssign parts end joins
 
@@ -284,6 +228,16 @@
             FlipFsplitedJoinsIfNeeded(_frameManager.FrameHost, defaultFrameInfo, _frameManager.Frame, leftSegment, rightSegment);
             return output;
         }
+
+        private static void AssignConnectedSegmentUids(EndFrameSegment segment, ConnectsToTopBottomProfileHelper helper, List<XYZ> sortedIntersections)
+        {
+            if (sortedIntersections.Count > 0)
+            {
+                segment.TopUID = helper.GetConnectedTopSegmentUid(sortedIntersections.Last());
+                segment.BottomUID = helper.GetConnectedBottomSegmentUid(sortedIntersections.First());
+            }
+        }
+
         public double GetSideFamilySymbolOffset(FrameSide frameSide)
         {
             return FrameEndUtils.GetSideFamilySymbolOffset(frameSide, _frameManager.Frame, _frameManager.FrameHost.Document);
@@ -339,6 +293,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the intersections of the wall profile with the vertical search line of one wall side, ordered from lowest to highest.
+        /// </summary>
+        private List<XYZ> GetWallSideIntersections(IntersectManager intersectManager, FrameSide frameSide, XYZ corePoint, XYZ sortDirection)
+        {
+            var doc = _frameManager.FrameHost.Document;
+            var sideDist = GetSideFamilySymbolOffset(frameSide);
+
+            //Without an offset the line will intersect exactly the end of the wall profile. Because of Troubles with Rounding and Positions it will be close but not exact, opposite to expectations.
+            //Therefore we must go with an offset that ensures that at this side always a connection is found.
+            var lengtheningDist = sideDist + 1;
+
+            var intersections = GetIntersections(intersectManager, GetWallSideSearchLine(frameSide, corePoint, sideDist), sortDirection, doc, lengtheningDist);
+            if (intersections.Count < 2)
+            {
+                //we should probably just correct it. Happens by small inaccuracies. Only the point of this side is corrected.
+                var wall = _frameManager.FrameHost.ParentHost as Wall;
+                XYZ wallPoint = frameSide == FrameSide.Left ? TotalFrameUtils.GetStartPoint(wall, _frameManager.DatumPlane) : TotalFrameUtils.GetEndPoint(wall, _frameManager.DatumPlane);
+                wallPoint = _frameManager.FrameHostProfile.Profile.GetClosestPoint(wallPoint, true);
+                intersections = GetIntersections(intersectManager, GetWallSideSearchLine(frameSide, wallPoint, sideDist), sortDirection, doc, lengtheningDist);
+            }
+
+            return intersections.OrderBy(x => x.Z).ToList();
+        }
+
+        private Line GetWallSideSearchLine(FrameSide frameSide, XYZ sidePoint, double sideDist)
+        {
+            var wallInfo = _frameManager.Frame.CommonWallFrameInfo;
+            XYZ inwardDir = frameSide == FrameSide.Left ? wallInfo.StartToEndDirection.GetXYZ() : wallInfo.EndToStartDirection.GetXYZ();
+            return LineUtils.NewLineUnbound(_frameManager.DatumPlane.OffsetPointOnLayerSurface(sidePoint, inwardDir, sideDist, pushOnPlane: true), XYZ.BasisZ);
+        }
+
         private List<XYZ> GetIntersections(IntersectManager intersectManager, Line leftLine, XYZ sortDirection, Document doc, double lengthenDist = 0)
         {
             List<XYZ> intL = new List<XYZ>();
